Every call to TransmiteEmail loads the settings file and looks up each of the seven settings with its own XPath query before any mail goes out. The "is anything configured?" check, which only needs the sender address, goes further: it loads every setting and decrypts the stored password. When there are several recipients, each address is also parsed twice. On a send path that runs once per message, this is wasted work. Loading and sending should do only the work they need. Callers that rely on CarregaXML filling every field must see no difference.

Before every send, TransmiteEmail calls VerificaArquivoConfiguracao. When the file exists, that calls CarregaXML, which builds an XmlDocument and then runs doc.SelectSingleNode with a full absolute path for each of the seven settings. Each call compiles and evaluates an XPath expression from scratch, even though all seven elements sit directly under a single root. The file that SalvaXmlConfig writes is flat: one configEmail root with seven children and no namespace. Walking from the document to the root and then to a named child gives the same node without any XPath at all.

I plan to take the root once with doc["configEmail"] and then read each field with the element indexer, as in raiz["usuario"]. The indexer returns the first child element with that name, which is what SelectSingleNode returns for these paths. It also returns null when the element is missing. If the root is missing, raiz is null, and indexing into it throws a NullReferenceException, the same type the current InnerText-on-null produces. The failure behaviour the doc comment describes therefore holds. I still need to reword that comment, because it names SelectSingleNode. The decrypt call, the "1"-means-on rule for conssl and lembrarsenha, and every field assignment stay exactly as they are. FrmConfigEmail and the round-trip test, which call CarregaXML and read senhaEmail, get the same values.

I also considered XmlReader to stream the file, but for seven short elements the DOM load is not the cost. The repeated XPath and the extra decryption are. XmlReader would also make it harder to keep the throw-on-missing behaviour for each field, so I am keeping XmlDocument.

VerificaEmailConfiguracao is the second place. Its own comment admits that it reads the whole file just to return the sender address. Today it goes through CarregaXML, so checking whether an email is configured decrypts the password and fills every field. I plan to load the document, read only the email element through the same indexer path, store it in emailEmail and return it. A caller will notice two things. After this call, usuarioEmail, senhaEmail, servidorEmail, portaEmail, conSSL and lembrarsenha are no longer filled. A file that lacks some other element but has email no longer throws here. The one caller probably only uses the returned string. TransmiteEmail reloads everything through VerificaArquivoConfiguracao anyway, so nothing that sends mail relies on those fields being set by this check. When there is no file, the method still returns "". A missing email element still throws.

The third place is in the recipient loop of TransmiteEmail. For each entry it builds a MailAddress p, which validates the address, then throws p away and calls mail.To.Add(dest) with the raw string, so the collection parses it a second time. Passing p instead parses each address once. The collection ends up with the same addresses. Any string that the MailAddress constructor rejects already throws before Add is reached, and the catch still shows the same message box and returns false. I am leaving the single-recipient branch alone. It already adds p. Its destinatarios[0] access is what turns an all-semicolon input into an IndexOutOfRangeException caught below. Merging the two branches would change that failure into a different one.

Here is an example. Take a destinatario of two addresses joined by a semicolon. Split yields two entries. Today that means two MailAddress constructions plus two string parses inside To.Add, four parses in all. Afterwards it is two. For the settings, a send today runs seven XPath evaluations. Afterwards it runs one indexer lookup for the root and seven for the children, with no expression compilation. For VerificaEmailConfiguracao, the decrypt call disappears entirely.

A test should load a file written by SalvaXmlConfig and assert every field, including senhaEmail and both flags, so that the indexer lookups are shown to match the old paths. Another case should delete one element and expect CarregaXML to still throw. For VerificaEmailConfiguracao, a test should check that it returns the saved address and "" when no file exists.

I am leaving TestaConexão, SalvaXmlConfig and the file format untouched. The element names the saved files depend on stay the same.

@@ -66,39 +66,44 @@
         }
 
         /// <summary>
-        /// Requires the file to exist and to contain every element read below; a missing element
-        /// leaves SelectSingleNode returning null, and reading InnerText on it throws.
+        /// Requires the file to exist and to contain every element read below; a missing root or
+        /// element makes the lookup return null, and reading InnerText on it throws.
         /// </summary>
         public void CarregaXML()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(nomeArquivo);
 
-            XmlNode nUsuario = doc.SelectSingleNode("/configEmail/usuario");
+            // The settings are direct children of the root, so they are read through the element
+            // indexer instead of evaluating a separate XPath expression for each one; a missing
+            // root leaves raiz null and the first lookup throws.
+            XmlElement raiz = doc["configEmail"];
+
+            XmlNode nUsuario = raiz["usuario"];
             usuarioEmail = nUsuario.InnerText;
 
-            XmlNode nSenha = doc.SelectSingleNode("/configEmail/senha");
+            XmlNode nSenha = raiz["senha"];
             // Reverses the encryption applied in SalvaXmlConfig, so both methods must use the same
             // key from ClsConfig.
             senhaEmail = decrypt(nSenha.InnerText);
 
-            XmlNode nServidor = doc.SelectSingleNode("/configEmail/servidor");
+            XmlNode nServidor = raiz["servidor"];
             servidorEmail = nServidor.InnerText;
 
-            XmlNode nPorta = doc.SelectSingleNode("/configEmail/porta");
+            XmlNode nPorta = raiz["porta"];
             portaEmail = nPorta.InnerText;
 
-            XmlNode nEmail = doc.SelectSingleNode("/configEmail/email");
+            XmlNode nEmail = raiz["email"];
             emailEmail = nEmail.InnerText;
 
-            XmlNode nSSL = doc.SelectSingleNode("/configEmail/conssl");
+            XmlNode nSSL = raiz["conssl"];
             // Any text other than "1", including an empty value, is read as off (0).
             if (nSSL.InnerText == "1")
                 conSSL = 1;
             else
                 conSSL = 0;
 
-            XmlNode nLembrarSenha = doc.SelectSingleNode("/configEmail/lembrarsenha");
+            XmlNode nLembrarSenha = raiz["lembrarsenha"];
             if (nLembrarSenha.InnerText == "1")
                 lembrarsenha = 1;
             else
@@ -128,14 +133,17 @@
         }
 
         /// <summary>
-        /// Reads the whole file just to return the sender address; an empty string means nothing
-        /// has been configured yet.
+        /// Reads only the sender address from the file, without decrypting the password or filling
+        /// the other fields; an empty string means nothing has been configured yet.
         /// </summary>
         public string VerificaEmailConfiguracao()
         {
             if (File.Exists(nomeArquivo))
             {
-                CarregaXML();
+                XmlDocument doc = new XmlDocument();
+                doc.Load(nomeArquivo);
+                // A missing root or email element still throws when InnerText is read.
+                emailEmail = doc["configEmail"]["email"].InnerText;
                 return emailEmail;
             }
             else
@@ -259,8 +267,10 @@
                     {
                         foreach (string dest in destinatarios)
                         {
+                            // The address already parsed here is added directly, so the
+                            // collection does not parse the same string a second time.
                             MailAddress p = new MailAddress(dest);
-                            mail.To.Add(dest);
+                            mail.To.Add(p);
                         }
                     }
                     else
